The report tests reach the forms' private fields and handlers by name. When one of those names no longer matches, the test dies with a bare NullReferenceException that says neither which member nor which type is involved. The same happens when a field is null or when the list's retrieve handler supplies no item, and a delete that never finishes reports only a failed true/false check. Every such failure should name its cause: the type and member, the row index, or the report being deleted. All existing checks must stay, and the new reporting needs tests of its own.

These tests depend on strings. Each private field and handler is looked up with GetField or GetMethod under the Private binding flags, and the result is used in the same expression. The compiler cannot check those strings, so a harmless rename in a form shows up only when the tests run. What the failing test says at that moment is all a maintainer has to go on.

Today it says very little. GetField and GetMethod return null when nothing matches; they do not throw. The following GetValue, SetValue or Invoke is then called on null, and the runtime raises a NullReferenceException. Its message contains neither the string that was looked up nor the type that was searched.

Take nodeReportDefinitions on frmMainPage. Suppose the field gets another name. Under the present line the lookup gives null, GetValue throws, and the reader sees a null reference in a test that appears to be about report lists. Under the new line the same situation throws a MissingFieldException whose message contains the full type name followed by .nodeReportDefinitions, which tells the maintainer exactly which string to correct.

The chained lookups make this worse where several sit close together. ShowList sets currentNode, calls loadProfile, calls showReportList and finally reads lv_ReportSummary. A stack trace may give a line number, but only if symbols are present, and even then it does not distinguish a failed lookup from a null inside a longer expression. I want the message itself to be sufficient.

A second gap is a field that exists but holds nothing useful. A cast of null to Node, Button or ListViewEx succeeds, so the null travels on and fails at its next use. For btnDelete that use is PerformClick in the same statement, but for btnOK it is the Enabled check in the polling loop. A value of the wrong type does fail at the cast, though the exception speaks of types and not of the field.

I therefore want one way to read a field, one to write it and one to call a method, all taking the target and the member name. ReadField is generic over the expected type, so the casts at the call sites disappear. For null or a foreign type it throws InvalidCastException, which is already what a wrong type produces today, with a message giving type, field, actual content and expected type.

For missing members I prefer MissingFieldException and MissingMethodException to an assertion with a message. The platform already has these types for precisely this condition, and their two-string constructors take the class name and the member name and compose the text. They are also easy to pin in a test, since the expected exception type is specific and does not depend on the assertion library's own exception classes.

The alternative that the code itself suggests is to keep the typeof expressions and check each lookup where it stands. That would repeat the same check at every access and would be forgotten at the next one. Making the form members internal would remove the strings altogether, but it changes production classes for the sake of their tests, which is more than this problem calls for.

The helpers search target.GetType() instead of a type named at each call. Private fields declared on a base class are not found through a derived type, so this would matter if a subclass instance were passed. The main page is constructed directly as frmMainPage, and the view and the dialog are probably constructed just as directly, so the searched type should be the same as now. It also removes the chance of naming one type and passing an object of another.

Argument passing needs a little care. Call takes a params array, so stopLocalServer and showReportList receive an empty array where they now receive null; Invoke accepts either for a method without parameters. The handlers get null and the event arguments as two values, which become the same two-element array as today. The profile name is a string, not an object array, so it is wrapped as a single argument.

Exceptions thrown inside an invoked method still arrive wrapped in TargetInvocationException, as they do now. I considered unwrapping them, but the inner exception already carries the real cause, and the aim here is to name causes that are currently lost. Leaving the wrapping alone keeps Call small.

Two failures are not about lookup but share the same weakness. Retrieve reads e.Item.Text directly, so a handler that sets nothing for index 5 ends in a null reference; it will instead fail with a message saying that no item was set for index 5. In the same way, Delete ends with a plain check of ok.Enabled after up to 200 rounds of 50 ms. With a message carrying the name it was given, it becomes clear which deletion did not complete. Both conditions remain as strict as before.

The reporting deserves tests because it otherwise runs only on a bad day. A tiny private class with one private field is a better target than a form: it needs no window and its contents are under the test's control. One test asks for a member that does not exist through reading, writing and calling, and expects type and name in each message. I match only that part of the text, because the surrounding words come from the platform and can be localised.

The other test covers the field's content. With "text" in held, reading it as a string must return "text", and reading it as a Node must throw with Probe.held and System.String in the message. After null is written to the same field, reading it as a string must throw and mention null. That also exercises a successful write, so the helpers are pinned on their good path as well as on their failures. The opening comment of the file should mention these two tests too, since it describes what each test does.

@@ -6,8 +6,10 @@
  * restores Profiles in finally, which matters because other tests read that static, and the
  * assembly runs tests one at a time. The second test loads the first page of a page-plus-one
  * report, then calls the virtual list's handlers for a row inside the cached page and for the row
- * past it.
+ * past it. The last two tests check the reflection helpers themselves: a private member that is
+ * missing, or a field without the expected value, must be reported by its type and name.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,7 +47,7 @@
 
                 using (frmMainPage page = new frmMainPage())
                 {
-                    Node definitions = (Node)typeof(frmMainPage).GetField("nodeReportDefinitions", Private).GetValue(page);
+                    Node definitions = ReadField<Node>(page, "nodeReportDefinitions");
                     // Nodes[0] is the only profile here; NODE_LIST picks its report-list child.
                     Node list = definitions.Nodes[0].Nodes[EPRNodes.NODE_LIST];
                     Assert.Equal(2, list.Nodes.Count);
@@ -61,7 +63,7 @@
                     Delete(frmDeleting.DEL_REPORTALL, config, (EPRNodeTag)list.Tag, config.profileName);
                     Assert.Empty(ShowList(page, list).Items);
                     Assert.False(Directory.Exists(config.resultPath));
-                    typeof(frmMainPage).GetMethod("stopLocalServer", Private).Invoke(page, null);
+                    Call(page, "stopLocalServer");
                 }
             }
             finally
@@ -91,24 +93,64 @@
             view.setReportData(DataHandler.loadData(data, config, config.resultPath, null, out message));
 
             // row 3 is selected; the list then asks for row 6, and later for rows past the page
-            typeof(ReportViewMenuBarControl).GetField("idxVirtualSelection", Private).SetValue(view, 2);
+            WriteField(view, "idxVirtualSelection", 2);
             Assert.Equal("/p6", Retrieve(view, 5));
             // The cache request runs from rows-11 to rows-1, across the end of the first page;
             // with page size P, index rows-1 = P is the extra row, which must be loaded on the
             // next page as "/p" + rows.
-            typeof(ReportViewMenuBarControl).GetMethod("lv_ReportView_CacheVirtualItems", Private)
-                .Invoke(view, new object[] { null, new CacheVirtualItemsEventArgs(rows - 11, rows - 1) });
+            Call(view, "lv_ReportView_CacheVirtualItems", null, new CacheVirtualItemsEventArgs(rows - 11, rows - 1));
             Assert.Equal("/p" + rows, Retrieve(view, rows - 1));
+        }
+
+        [Fact]
+        public void MissingPrivateMemberIsReportedByTypeAndName()
+        {
+            Probe probe = new Probe("text");
+
+            Exception read = Assert.Throws<MissingFieldException>(() => ReadField<string>(probe, "noSuchField"));
+            Assert.Contains("Probe.noSuchField", read.Message);
+            Exception write = Assert.Throws<MissingFieldException>(() => WriteField(probe, "noSuchField", "other"));
+            Assert.Contains("Probe.noSuchField", write.Message);
+            Exception call = Assert.Throws<MissingMethodException>(() => Call(probe, "noSuchMethod"));
+            Assert.Contains("Probe.noSuchMethod", call.Message);
+        }
+
+        [Fact]
+        public void PrivateFieldWithoutTheExpectedValueIsReportedByTypeAndName()
+        {
+            Probe probe = new Probe("text");
+            Assert.Equal("text", ReadField<string>(probe, "held"));
+
+            Exception wrongType = Assert.Throws<InvalidCastException>(() => ReadField<Node>(probe, "held"));
+            Assert.Contains("Probe.held", wrongType.Message);
+            Assert.Contains("System.String", wrongType.Message);
+
+            WriteField(probe, "held", null);
+            Exception empty = Assert.Throws<InvalidCastException>(() => ReadField<string>(probe, "held"));
+            Assert.Contains("Probe.held", empty.Message);
+            Assert.Contains("null", empty.Message);
+        }
+
+        /// <summary>A target with one private field, for the tests of the reflection helpers.</summary>
+        class Probe
+        {
+            object held;
+
+            public Probe(object held)
+            {
+                this.held = held;
+            }
         }
 
         /// <summary>
         /// Calls the retrieve handler with a null sender and returns the first column of the item
-        /// it sets; if the handler sets no item, this throws.
+        /// it sets; if the handler sets no item, this fails and names the index.
         /// </summary>
         static string Retrieve(ReportViewMenuBarControl view, int index)
         {
             RetrieveVirtualItemEventArgs e = new RetrieveVirtualItemEventArgs(index);
-            typeof(ReportViewMenuBarControl).GetMethod("lv_ReportView_RetrieveVirtualItem", Private).Invoke(view, new object[] { null, e });
+            Call(view, "lv_ReportView_RetrieveVirtualItem", null, e);
+            Assert.True(e.Item != null, "The retrieve handler set no item for index " + index + ".");
             return e.Item.Text;
         }
 
@@ -117,10 +159,10 @@
         {
             // currentNode is set directly instead of selecting the node in the tree, and the
             // profile is loaded before the list is built, as showReportList expects.
-            typeof(frmMainPage).GetField("currentNode", Private).SetValue(page, list);
-            typeof(frmMainPage).GetMethod("loadProfile", Private).Invoke(page, new object[] { ((EPRNodeTag)list.Tag).ProfileName });
-            typeof(frmMainPage).GetMethod("showReportList", Private).Invoke(page, null);
-            return (ListViewEx)typeof(frmMainPage).GetField("lv_ReportSummary", Private).GetValue(page);
+            WriteField(page, "currentNode", list);
+            Call(page, "loadProfile", ((EPRNodeTag)list.Tag).ProfileName);
+            Call(page, "showReportList");
+            return ReadField<ListViewEx>(page, "lv_ReportSummary");
         }
 
         /// <summary>The delete dialog as the main page opens it, with Delete pressed and the worker done.</summary>
@@ -130,8 +172,8 @@
             {
                 // The dialog must be shown before the click, so that its controls respond.
                 dialog.Show();
-                ((Button)typeof(frmDeleting).GetField("btnDelete", Private).GetValue(dialog)).PerformClick();
-                Button ok = (Button)typeof(frmDeleting).GetField("btnOK", Private).GetValue(dialog);
+                ReadField<Button>(dialog, "btnDelete").PerformClick();
+                Button ok = ReadField<Button>(dialog, "btnOK");
                 // Polls for up to 200 × 50 ms = 10 s, pumping messages so that the worker's
                 // updates to the dialog run, until OK becomes enabled.
                 for (int i = 0; i < 200 && !ok.Enabled; i++)
@@ -139,8 +181,51 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
                 }
-                Assert.True(ok.Enabled);
-            }
+                Assert.True(ok.Enabled, "OK is still disabled after the wait: deleting " + name + " did not finish.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a private field as T; a missing field, a null or a value of another type throws
+        /// with the names of the type and the field.
+        /// </summary>
+        static T ReadField<T>(object target, string name) where T : class
+        {
+            object value = FindField(target, name).GetValue(target);
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} holds {2} where {3} is expected.",
+                    target.GetType().FullName, name, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
+        }
+
+        /// <summary>Sets a private field of the target.</summary>
+        static void WriteField(object target, string name, object value)
+        {
+            FindField(target, name).SetValue(target, value);
+        }
+
+        static FieldInfo FindField(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name, Private);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            return field;
+        }
+
+        /// <summary>Calls a private method of the target and ignores what it returns.</summary>
+        static void Call(object target, string name, params object[] arguments)
+        {
+            MethodInfo method = target.GetType().GetMethod(name, Private);
+            if (method == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, name);
+            }
+            method.Invoke(target, arguments);
         }
     }
 }
